Both ways of playing a PrefabFX, the ordinary one and the one that takes a speed factor, carry their own copy of the rule that decides which state an Animator restarts in, and the hash of the configured state sits in a field although it is worked out afresh on every play. A change to one copy can easily miss the other. The rule should exist once, and no state hash should outlive the call that needs it. Nothing may change for callers: signatures, the chosen state, the restart from time zero and the multiplied speeds all stay as they are.

Both Play overloads do the same job for Animators. Each turns _animatorState into a hash, or 0 when the string is empty, stores it in _animatorStateId, and later loops over _cachedAnimators. In the loop it reads the nameHash of the current layer 0 state, enables the Animator, and plays either the configured hash or that nameHash on layer 0 from time 0. The only real difference is that the speed-factor overload also multiplies anim.speed. So the choice of state is written out twice, and only one of the two copies has a comment saying what the fallback means.

The field makes this more awkward than plain duplication. _animatorStateId looks like state belonging to the object, yet both overloads overwrite it before they read it, so no value is carried from one play to the next. It is really a local value whose assignment sits some distance above its use, with the particle or animation loops in between. Anyone changing the fallback has to follow two assignments and two loops to be sure that they still agree.

I want one private method that computes the hash and runs the whole restart loop, called by both overloads once the lists are filled and the other parts are started. The hash becomes a local there, and the field goes away. The 0 marker stays, with the same comparison against 0, because replacing it with a test on the string would be a second change in disguise. The remark about replaying the current state moves along with the code that it explains.

The speed factor is the one point that needs a decision. I could give the shared method a speed parameter and let the ordinary Play pass 1, but then an ordinary play would write to anim.speed, which it does not do today, and the method would mix two concerns. I prefer to leave scaling in the overload that owns it, as a short loop ahead of the shared call. A callback per Animator would keep everything in one pass, but that is too much machinery for a single multiplication.

This does shift some ordering. Today, within each iteration, the speed is set after the nameHash is read and after the Animator is enabled. Afterwards all speeds are scaled first, and then each Animator is read, enabled and played. I see no effect from that: the speed is a multiplier on the Animator, the value taken from the state info is only its nameHash, and the speed is still set before Play is called. Within the shared loop, nameHash is still read before enabled is set, as in both present loops.

The hash is also computed later than now, after the other parts have been started rather than before. It depends only on _animatorState, which I expect to be set in the inspector and not altered by the parts being started, so the result should be the same. If the string is empty, the hash is 0 and every Animator replays its own current state. If it holds "Open", the hash of "Open" goes to every Animator. Both hold before and after, in both overloads.

For the speeds, take an Animator at speed 1 and a factor of 2. The present loop leaves it at 2, and a second call leaves it at 4. The separate scaling loop gives the same 2 and then 4, since it still multiplies exactly once per call. An ordinary play in between leaves the speed at 2, because neither the present loop nor the shared method touches it. With no Animators at all, both loops simply do nothing.

The public signatures stay put, so callers such as the effects binder, which calls Play with no arguments on a fresh instance, need no attention. A play-mode test worth having would use an object with two Animators in different states. It would check that each restarts its own state when none is configured, that both enter the named state when one is, and that both are enabled afterwards, through either overload. It should also pin the speeds: multiplied by the factor overload, untouched by the ordinary one.

@@ -55,11 +55,6 @@
         private IControlableFX[] _cachedFXs;
 
         /// <summary>
-        /// Hash of _animatorState, or 0 meaning no state was configured.
-        /// </summary>
-        private int _animatorStateId;
-
-        /// <summary>
         /// Pool the object is returned to when playback finishes; cleared after a successful push.
         /// </summary>
         private WELDAZO.Unity.ObjectPool.IPoolManager _poolManager;
@@ -92,7 +87,6 @@
             }
 
             this.FillLists();
-            this._animatorStateId = this._animatorState.IsNotEmpty() ? Animator.StringToHash(this._animatorState) : 0;
             for (var i = 0; i < this._cachedParticleSystems.Length; i++)
             {
                 var particleSystem = this._cachedParticleSystems[i];
@@ -130,6 +124,51 @@
                 fx.Play();
             }
 
+            this.RestartAnimators();
+
+            this._isPlaying = true;
+            // Stored so that Update can push the object back once every part has finished.
+            this._poolManager = poolManager;
+        }
+        
+        /// <summary>
+        /// Scales Animation and Animator speeds and starts them, leaving particle systems and
+        /// IControlableFX untouched, without activating the object or rescanning. Speeds are
+        /// multiplied, so two calls with 2 leave four times the original speed.
+        /// </summary>
+        public void Play(float speedFactor, WELDAZO.Unity.ObjectPool.IPoolManager poolManager = null)
+        {
+            this.FillLists();
+            for (var i = 0; i < this._cachedAnimations.Length; i++)
+            {
+                var animation = this._cachedAnimations[i];
+                foreach (AnimationState animationState in animation)
+                {
+                    animationState.speed *= speedFactor;
+                }
+
+                animation.Play();
+            }
+
+            for (var i = 0; i < this._cachedAnimators.Length; i++)
+            {
+                this._cachedAnimators[i].speed *= speedFactor;
+            }
+
+            this.RestartAnimators();
+
+            this._isPlaying = true;
+            this._poolManager = poolManager;
+        }
+
+        /// <summary>
+        /// Enables every cached Animator and plays the configured state on it, or the state it is
+        /// currently in when none is configured. Speeds are left alone.
+        /// </summary>
+        private void RestartAnimators()
+        {
+            // 0 means no state was configured.
+            var configuredStateId = this._animatorState.IsNotEmpty() ? Animator.StringToHash(this._animatorState) : 0;
             for (var i = 0; i < this._cachedAnimators.Length; i++)
             {
                 var anim = this._cachedAnimators[i];
@@ -137,45 +176,8 @@
                 // time 0 on layer 0, restarting whatever the Animator was running.
                 var nameHash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
                 anim.enabled = true;
-                anim.Play(this._animatorStateId != 0 ? this._animatorStateId : nameHash, 0, 0);
-            }
-
-            this._isPlaying = true;
-            // Stored so that Update can push the object back once every part has finished.
-            this._poolManager = poolManager;
-        }
-        
-        /// <summary>
-        /// Scales Animation and Animator speeds and starts them, leaving particle systems and
-        /// IControlableFX untouched, without activating the object or rescanning. Speeds are
-        /// multiplied, so two calls with 2 leave four times the original speed.
-        /// </summary>
-        public void Play(float speedFactor, WELDAZO.Unity.ObjectPool.IPoolManager poolManager = null)
-        {
-            this.FillLists();
-            this._animatorStateId = this._animatorState.IsNotEmpty() ? Animator.StringToHash(this._animatorState) : 0;
-            for (var i = 0; i < this._cachedAnimations.Length; i++)
-            {
-                var animation = this._cachedAnimations[i];
-                foreach (AnimationState animationState in animation)
-                {
-                    animationState.speed *= speedFactor;
-                }
-
-                animation.Play();
-            }
-
-            for (var i = 0; i < this._cachedAnimators.Length; i++)
-            {
-                var anim = this._cachedAnimators[i];
-                var nameHash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
-                anim.enabled = true;
-                anim.speed *= speedFactor;
-                anim.Play(this._animatorStateId != 0 ? this._animatorStateId : nameHash, 0, 0);
-            }
-
-            this._isPlaying = true;
-            this._poolManager = poolManager;
+                anim.Play(configuredStateId != 0 ? configuredStateId : nameHash, 0, 0);
+            }
         }
 
         /// <summary>
